The two diagnostics replies, plain and extended, work out their fixed body size by adding to a shared static field on first access and treating 0 as "not computed yet". The sizes never vary, so this is a lot of branching for a plain number. It is also fragile: a second thread arriving during the first access can see a partial total, or add the parts again. Make both sizes simple fixed values that are right from the first read. They must stay 1204 and 1412 bytes, and the comments should match. The statistics replies are out of scope.

Both diagnostics reply classes answer Sizeof with the same small state machine. If the static field is non-zero it is returned; otherwise the getter adds each part of the body to that field with += and returns the result. Every term is a literal or the sizeof of a primitive type, so nothing about the outcome depends on an instance, on data or on the moment of the call. The getter does at run time, behind a branch, what is really a fixed fact about the wire layout.

The awkward part is that the field serves as total, accumulator and "already done" flag all at once. On a single thread that works. ComDiagnosticArgsOUT goes from 0 to 2, then 4, then 1204, and later reads return 1204. ComDiagnosticsExArgsOUT climbs through eight additions to 1412. Between the first addition and the last, though, the field is non-zero and wrong, and the check cannot tell that state from a finished one.

Take two threads that touch the plain reply for the first time together. If one has only added sizeof(UInt16), the other sees 2, takes the non-zero branch and returns 2 as the body size. If both pass the check while the field is still 0, both run all the additions and the field can settle at 2408, where it stays because nothing resets it. The header comment says DataIn rejects a reply whose lengths disagree with Sizeof, so a wrong value there means good replies being refused. I don't know whether callers really overlap like this; the code simply has no protection if they do.

The smallest repair would be to sum into a local variable and assign the field once. That closes the window but keeps the flag, the branch and the static state, all to cache an addition of constants. A lock would be heavier still for the same number. Since sizeof on UInt16, Int16 and Byte is a constant expression in C#, the whole sum can be a private const, and the getter shrinks to returning it. That removes the problem instead of guarding it, and leaves less to read.

I keep the names ClassSize and InnerClassSize, since both are private and still describe what they hold. The 1200 becomes 100 * 12, which says where it comes from: one hundred records of twelve bytes. For the extended reply I group the leading words as four UInt16 values plus the Int16, then the records, then the trailing UInt16 and the 200 single bytes. In numbers that is 8 + 2 + 1200 + 2 + 200, which is 1412. The plain reply is 2 + 2 + 1200, which is 1204. On one thread, the present getters and the new ones therefore give identical results on every read.

Sizeof stays a public override returning int in both classes, so nothing outside has to change. The network code creates the extended reply through IOutParam and then copies out its slave counts and network state; none of that depends on how the size is produced. The one difference a caller could notice is that an overlapping first access no longer yields a partial or doubled size.

Several comments stop being true and have to move with the code. The field summaries talk about a cached size that starts at 0, and the Sizeof summaries say the value is computed or summed once and cached. The header comment claims that caching for every class, so it needs to separate the diagnostics replies, which now have constants, from the statistics replies, which go on computing theirs once. I leave those alone so that this stays about one pair of closely related layouts; giving them similar treatment can be judged separately.

A test should pin the two numbers directly: a fresh ComDiagnosticArgsOUT reports 1204 and a fresh ComDiagnosticsExArgsOUT reports 1412, on the first read and again on a second instance. That protects the wire sizes against a slip in the regrouped sum. A test that races the first access would prove little, because the old fault depends on timing and the new form has no run-time state to race on. The classes are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -5,8 +5,8 @@
  * header) at offset 4, and the payload from offset 6 or 8. Each OUT class derives from
  * SwapOutParam and fills its field store in DataIn. DataIn rejects any reply whose header body
  * length at offset 2, or whose total length, disagrees with Sizeof. Multi-byte fields pass through
- * swap on the way in and out, while single bytes are copied as they are. Sizeof is computed once
- * per class and cached in a static field.
+ * swap on the way in and out, while single bytes are copied as they are. Sizeof is a constant for
+ * the diagnostics replies; the statistics replies compute it once and cache it in a static field.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -36,10 +36,9 @@
         /// </summary>
         private MmcCommdiagnostics dataStruct;
         /// <summary>
-        /// Cached body size shared by all instances. A value of 0 means it has not been computed
-        /// yet, as Sizeof checks.
-        /// </summary>
-        private static int ClassSize;
+        /// Body size fixed by the wire layout: status, error ID, then 100 records of 12 bytes.
+        /// </summary>
+        private const int ClassSize = sizeof(UInt16) + sizeof(Int16) + (100 * 12);
 
         #region Getters/Setters
         public override UInt16 Status
@@ -207,25 +206,13 @@
         }
 
         /// <summary>
-        /// Computed on first access and then cached: 2 + 2 + 1200 = 1204 body bytes, where 1200 is
-        /// 100 records of 12 bytes.
+        /// Always 2 + 2 + 1200 = 1204 body bytes, where 1200 is 100 records of 12 bytes.
         /// </summary>
         public override int Sizeof
         {
             get
             {
-                if (ClassSize != 0)
-                {
-                    return ComDiagnosticArgsOUT.ClassSize;
-                }
-                else
-                {
-                    ClassSize += sizeof(UInt16);
-                    ClassSize += sizeof(Int16);
-                    ClassSize += 1200;
-
-                    return ComDiagnosticArgsOUT.ClassSize;
-                }
+                return ComDiagnosticArgsOUT.ClassSize;
             }
         }
     }
@@ -244,9 +231,10 @@
         /// </summary>
         private MmcCommDiagnosticsEx _dataStruct;
         /// <summary>
-        /// Cached body size, which stays 0 until Sizeof first runs.
-        /// </summary>
-        private static int InnerClassSize;
+        /// Body size fixed by the wire layout, with the terms in the order described at Sizeof.
+        /// </summary>
+        private const int InnerClassSize = (sizeof(UInt16) * 4) + sizeof(Int16) + (100 * 12)
+            + sizeof(UInt16) + (sizeof(Byte) * 100 * 2);
 
 
         public override UInt16 Status
@@ -460,30 +448,14 @@
         }
 
         /// <summary>
-        /// Summed once and cached: five 16-bit words (10), 1200 for the records, one more 16-bit
+        /// Always five 16-bit words (10), 1200 for the records, one more 16-bit
         /// word (2) and 200 single bytes, giving 1412.
         /// </summary>
         public override int Sizeof
         {
             get
             {
-                if (InnerClassSize != 0)
-                {
-                    return ComDiagnosticsExArgsOUT.InnerClassSize;
-                }
-                else
-                {
-                    InnerClassSize += sizeof(UInt16);
-                    InnerClassSize += sizeof(Int16);
-                    InnerClassSize += sizeof(UInt16);
-                    InnerClassSize += sizeof(UInt16);
-                    InnerClassSize += sizeof(UInt16);
-                    InnerClassSize += 1200;
-                    InnerClassSize += sizeof(UInt16);
-                    InnerClassSize += (sizeof(Byte) * 100 * 2);
-
-                    return ComDiagnosticsExArgsOUT.InnerClassSize;
-                }
+                return ComDiagnosticsExArgsOUT.InnerClassSize;
             }
         }
     }
